A jump pressed while the runner is already in the air does nothing. The press sits in the buffer and is dropped after 0.15 seconds. The inspector also offers a double-jump speed that nothing reads, so designers can set a value that has no effect.

I want one jump in mid-air per airborne phase at that configured speed. Designers should be able to set how many air jumps are allowed, with 0 turning the feature off. Jumps, rebounds and trampolines should refill the allowance. Landing, fast land, a hit or a level restart should empty it. This should work without new FSM states or events.

Today a jump press only sets mJumpTrigger and mLastJumpTrigger. Three places act on the flag: in Sleep to wake up, in grounded Run to send OnJump, and in OnReboundEnter to choose jumpVelocity over reboundVelocity. The JumpAir case in Update checks only for landing. A press during JumpAir therefore waits in the buffer until the 0.15-second check at the end of Update clears it. Meanwhile doubleJumpVelocity (default 12.5) is a public field that no code reads. The air jump was clearly meant to exist and was never wired up.

The obvious route would be a new FSM event such as "OnDoubleJump" and a matching entry handler, like OnJumpEnter. However, the transitions live in the PlayMaker FSM asset, not in this class. Sending an event the FSM does not know would do nothing. The controller already has a way to give a one-shot vertical speed without a state change. An entry handler sets mJumpSpeed and mApplyVerticalSpeed, and the next FixedUpdate copies mJumpSpeed into velocity.y and clears the flag. An air jump is exactly that impulse at doubleJumpVelocity, with the state left at JumpAir. So I keep the work inside the controller. A private helper spends one air jump on a buffered press, and the JumpAir case calls it.

For the allowance I add a private counter, mAirJumpsLeft, and a public inspector field, maxAirJumps, with a default of 1. The count is more general than a bool and costs nothing extra. Setting 0 lets a level switch the feature off without touching code. A second helper refills the counter from the field, clamped with Mathf.Max(0, …) so a negative inspector value acts like 0.

The refill points follow the existing dash rule. mCanDash is re-armed by the OnJump send in Run, by OnReboundEnter and by OnTrampolineEnter, which marks the start of a fresh airborne phase. I refill air jumps in OnJumpEnter, OnReboundEnter and OnTrampolineEnter. Stomping an enemy or bouncing on a trampoline after a double jump therefore grants another one, as the dash does.

Emptying matters as much as refilling. OnRunEnter runs on landing, so I zero the counter there, and an unused air jump does not carry into the next phase. OnFastLandEnter commits to a downward slam at -Mathf.Abs(fastLandVelocity). If an air jump were allowed after it, the slam would be cancelled upward, so fast land empties the counter too. OnHitEnter sets a zero vertical speed so gravity takes over, and it also empties the counter. The JumpAir case is the only caller of the helper anyway, but the count should not survive into a later state. Start also runs on restart through OnLevelRestart, and it already resets the oil count. I reset the air jumps there too and correct its comment.

There is one subtle interaction with OnReboundEnter. It reads mJumpTrigger to pick jumpVelocity, but unlike OnJumpEnter, OnTrampolineEnter, OnDashEnter and OnFastLandEnter, it never clears the flag. Once air jumps exist, a press buffered just before a rebound would be counted twice. It would turn the rebound into a 17 jump, and then, when the FSM reaches JumpAir within 0.15 seconds, it would also fire a 12.5 air jump. So OnReboundEnter now clears the trigger after reading it. The rebound height stays the same: with a buffered press it is still 17, and without one it is still 12.5. The only other effect is that the spent press can no longer start a ground jump if the runner happens to land in Run within 0.15 seconds of the rebound. That case is rare, and a press should only be used once.

The JumpAir case keeps its landing check first and unchanged: if no impulse is pending and the runner is grounded, it sends OnRun. I only add an else branch that tries the air jump when the runner is not grounded. While falling, the grounded test casts 0.95 units down to each check point. A press that close to the ground therefore does not spend an air jump. It stays buffered, and after OnRun the Run case turns it into a normal ground jump at 17. I think that is the better feel, because a press just before touching down is meant as the next jump, not a weak mid-air one.

Inside the helper I require a buffered press, at least one air jump left, and no impulse pending. The last guard is needed because Update can run more than once between FixedUpdate steps. If a rebound or trampoline impulse is still waiting, the air jump must not overwrite mJumpSpeed before FixedUpdate applies it. When the air jump does fire, it decrements the counter, clears mJumpTrigger, sets mJumpSpeed to doubleJumpVelocity and raises mApplyVerticalSpeed. This mirrors OnJumpEnter with the comments written the same way. The extra frames before the physics step then see the impulse pending and the trigger cleared, so nothing fires twice.

The fixed jump speed replaces velocity.y, it does not add to it. FixedUpdate writes mJumpSpeed straight into velocity.y. As a result, an air jump gives the same lift whether the runner is still rising or already falling. That matches how rebounds and trampolines behave in this class, so I keep it.

Here is an example with the defaults. The runner jumps from the ground, and the next FixedUpdate sets velocity.y to 17. Halfway up, with velocity.y around 6, the player presses jump again. Today the press sits unused and is dropped 0.15 seconds later, and the arc continues unchanged. With the change, Update in JumpAir finds the runner not grounded, mAirJumpsLeft at 1 and nothing pending. The next FixedUpdate sets velocity.y to 12.5 and the counter drops to 0. A third press in the same phase finds the counter at 0 and again simply expires.

Here is a second example. The runner stomps an enemy while falling after a double jump, and OnEnemyKilled leads to OnRebound. OnReboundEnter sets velocity.y to 12.5 (or 17 with a buffered press) and refills the counter to 1, so one more air jump is available. If the runner then presses fast land, the slam goes to -30 and the counter empties. A press before landing does not lift the runner back up.

Some things stay out of scope. Running off a ledge while the FSM stays in Run, a dash, and the Sleep and WakeUp states gain no air jump. The helper is called only from the JumpAir case, and OnRunEnter has emptied the counter. mCanDash is separate from the new counter, so a dash and an air jump can both be used in one airborne phase, in either order. I also avoid new Animator parameters. SetBool, SetFloat or SetTrigger on a parameter the controller lacks would only log warnings, and the existing vSpeed value already reflects the new upward speed. I also leave superJumpVelocity alone, because no behaviour in this task needs it.

Tests should pin down several cases. A single air jump in JumpAir applies doubleJumpVelocity once, and a second press does nothing. Setting maxAirJumps to 0 disables the feature. A press while grounded in JumpAir is kept for the ground jump after landing. A rebound with a buffered press still gives jumpVelocity and does not also fire an air jump. Rebound and trampoline refill the allowance, while fast land, a hit and a restart empty it.

@@ -43,7 +43,15 @@
     public float runSpeed = 5f;
     public float jumpVelocity = 17f;
     public float reboundVelocity = 12.5f;
+    /// <summary>
+    /// Upward speed given by a jump pressed in the air during JumpAir.
+    /// </summary>
     public float doubleJumpVelocity = 12.5f;
+    /// <summary>
+    /// Jumps allowed in the air per airborne phase; 0 turns air jumps off and negative values act
+    /// like 0.
+    /// </summary>
+    public int maxAirJumps = 1;
     public float superJumpVelocity = 22.5f;
     public float trampolineJumpVelocity = 22.5f;
     public float fastLandVelocity = 30f;
@@ -70,10 +78,15 @@
     /// </summary>
     private bool mCanDash;
     /// <summary>
-    /// Buffered jump press. The jump-like entry handlers clear it, and so does Update once it is
-    /// 0.15 seconds old.
+    /// Buffered jump press. The jump-like entry handlers and an air jump clear it, and so does
+    /// Update once it is 0.15 seconds old.
     /// </summary>
     private bool mJumpTrigger;
+    /// <summary>
+    /// Air jumps still available in the current airborne phase. Jump, rebound and trampoline
+    /// refill it from maxAirJumps; landing, fast land, a hit and a restart empty it.
+    /// </summary>
+    private int mAirJumpsLeft;
     private float mLastJumpTrigger;
     private bool mSlide;
     /// <summary>
@@ -115,13 +128,14 @@
     }
 
     /// <summary>
-    /// OnLevelRestart also calls this method. It resets position, velocity and the oil count, then
-    /// snaps the player to the ground.
+    /// OnLevelRestart also calls this method. It resets position, velocity, the oil count and the
+    /// air jumps, then snaps the player to the ground.
     /// </summary>
     private void Start() {
         transform.position = mStartPosition;
         rigidbody2D.velocity = Vector3.zero;
         mSlideEnterCount = 0;
+        mAirJumpsLeft = 0;
         PutToGround();
     }
 
@@ -189,12 +203,16 @@
         // apply gravity
         mApplyVerticalSpeed = true;
         mJumpSpeed = 0;
+        // no air jumps left after a hit
+        mAirJumpsLeft = 0;
         // send event 2 game controller
         OnHit(transform.position);
     }
 
     private void OnRunEnter() {
         mSlide = false;
+        // landed: unused air jumps do not carry over
+        mAirJumpsLeft = 0;
 
         currentSpeed = runSpeed;
     }
@@ -209,8 +227,9 @@
     }
 
     /// <summary>
-    /// Only buffers the press. Update acts on it in Sleep or grounded Run within 0.15 seconds, and
-    /// OnReboundEnter uses it to choose the stronger jump.
+    /// Only buffers the press. Update acts on it in Sleep, in grounded Run and, while air jumps
+    /// remain, in airborne JumpAir within 0.15 seconds; OnReboundEnter uses it to choose the
+    /// stronger jump.
     /// </summary>
     public void Jump() {
         mJumpTrigger = true;
@@ -233,6 +252,8 @@
 
     private void OnJumpEnter() {
         mJumpSpeed = jumpVelocity;
+        // enable air jumps
+        RefillAirJumps();
         // reset jump trigger
         mJumpTrigger = false;
         // apply vertical speed to linear velocity
@@ -251,6 +272,10 @@
         // defaults, 17 instead of 12.5.
         if (mJumpTrigger)
             mJumpSpeed = jumpVelocity;
+        // The press is spent on the rebound, so it cannot also fire an air jump afterwards.
+        mJumpTrigger = false;
+        // enable air jumps
+        RefillAirJumps();
         MasterAudio.PlaySound("miau_short");
     }
 
@@ -262,6 +287,8 @@
         // Abs makes the result downward whatever the sign of the inspector value: both 30 and -30
         // give -30.
         mJumpSpeed = -Mathf.Abs(fastLandVelocity);
+        // A fast land commits downwards, so no air jump may cancel it.
+        mAirJumpsLeft = 0;
     }
 
     private void OnDashEnter() {
@@ -285,7 +312,32 @@
         // reset jump trigger
         mJumpTrigger = false;
         mJumpSpeed = trampolineJumpVelocity;
+        // enable air jumps
+        RefillAirJumps();
         MasterAudio.PlaySound("miau_short");
+    }
+
+    /// <summary>
+    /// Starts a new airborne phase with maxAirJumps air jumps, never fewer than zero.
+    /// </summary>
+    private void RefillAirJumps() {
+        mAirJumpsLeft = Mathf.Max(0, maxAirJumps);
+    }
+
+    /// <summary>
+    /// Spends one air jump on a buffered press. It uses the same one-shot vertical impulse as the
+    /// entry handlers, at doubleJumpVelocity, without a state change, so the FSM stays in JumpAir.
+    /// Does nothing when no press is buffered, no air jump is left or an impulse is still pending.
+    /// </summary>
+    private void TryAirJump() {
+        if (!mJumpTrigger || mAirJumpsLeft <= 0 || mApplyVerticalSpeed)
+            return;
+        mAirJumpsLeft--;
+        // reset jump trigger
+        mJumpTrigger = false;
+        mJumpSpeed = doubleJumpVelocity;
+        // apply vertical speed to linear velocity
+        mApplyVerticalSpeed = true;
     }
 
     /// <summary>
@@ -369,6 +421,10 @@
                 // the takeoff frame does not count as touching down.
                 if (!mApplyVerticalSpeed && grounded)
                     mFsm.SendEvent("OnRun");
+                // Only a press while airborne spends an air jump; a press this close to the ground
+                // stays buffered for the normal jump after landing.
+                else if (!grounded)
+                    TryAirJump();
                 break;
             case PlayerStates.Hit:
                 currentSpeed = 0f;
